The field tests only cover part of how the hero walks. There is a leftward drag among the gestures, but the walking cases send him right, up or down, so a broken walk to the left could go unnoticed. Entering a field is checked with the hero facing left only, and nothing shows that coming back puts him where he left. Please cover walking and turning in all four directions, stopping when the finger lifts, entering while facing either way, returning to the saved place, and reaching the news board on foot. All existing checks must stay.

The four drag gestures sit together as constants: Up, Down, Right and Left. In the cases I am touching, the hero is turned to the right with a short drag, walked down to the bottom wall, and sent right after entering or on the way east. Left is declared beside the others, yet none of those cases uses it. The vocabulary for a leftward walk is there, and the check is not.

That matters because the directions are probably separate branches in the field control. The file already expects separate animation names, モナーSFAnim, モナーSRAnim and モナーSLAnim, so a mistake in one direction need not show in another. If a leftward drag only turned the hero and never moved him, the walking checks I am working next to would still pass.

The entry case has the same lopsidedness. It stores a place of 470.5 and 4.5 with CommonStatus.DIRECT_LEFT and expects モナーSLAnim. With only one direction tried, it cannot tell a restored direction from a field that always starts the hero facing left. A second run with DIRECT_RIGHT and モナーSRAnim settles that, and everything else in the case can be shared.

I make that case a theory taking a bool and the expected animation, rather than passing the direction itself. An attribute argument has to be a compile-time constant, and whether the DIRECT_ members are constants still has to be checked. Choosing between them inside the body works either way and also spares me from stating their type in a signature.

The drag strings are constants in this class, so they can go straight into InlineData. The main new case therefore takes a drag and the expected sign on each axis: Left is -1 and 0, Right is 1 and 0, Up is 0 and 1, Down is 0 and -1. One body serves all four directions, and a failure names the drag that broke.

Take Left for 15 frames, which gives the command "drag 600 500 200 500 15". The hero starts at 466.5, 9.5, the place the short turning drags already expect. If he ends at, say, 465.9, 9.5, the signs come out as -1 and 0 and the case passes. If a leftward drag were ignored, the horizontal sign would be 0 against an expected -1, and it would fail. Today neither outcome is examined.

I compare signs rather than an exact distance. The distance depends on the step length and on how many frames go into turning, and neither is what this case is about. The differences are rounded to two decimals first, so a tiny floating-point drift on the other axis counts as no movement while real sideways walking is still caught.

A walk should also end. After the drag I lift the finger, note the place, let ten frames pass and expect the same place. I take the place after the tap and not before it, because the tap itself lasts one frame and I do not want the case to depend on what the hero does in that single frame.

That tap already appears as the bare text "drag 0 0 0 0 1" in the entry helper, in the entry case, after the ledge jump and on the way east. Since the new cases need it as well, I give it the name Lift and use that in all those spots. The text sent to the session is identical, so those cases run as before. A small Walk helper taps, drags and hands back where the hero stood beforehand, which keeps the comparisons short.

Turning round in mid-walk deserves its own case, because Walk always taps first and would hide a problem with two drags in a row. There I walk left, then drag right with no tap in between, and expect the hero to gain ground again and show モナーSRAnim. The same goes for up followed by down, ending in モナーSFAnim. For up I check movement only: the lines I work with name no animation for the back view, and I would rather not guess one.

The short turning drags need the mirror image too. A drag from 320 to 340 turns the hero right without moving him, so a drag from 320 to 300 should turn him left at the same 466.50, 9.50. I put it directly after the right turn and before the long walk down, which starts from the same place and so keeps its meaning.

Coming back is the other half of leaving. The new case walks left or up, lifts the finger, goes to the main menu and enters the last field again with the team already chosen. The hero should stand where he stood, within three decimals, and should still respond to a drag to the right. Running it for both drags shifts one coordinate at a time, so a lost x and a lost y show up separately. The clicks for entering again are exactly those the tile case uses after the door, so I move them into BackToField and call it from both.

For the news board I want the hero to arrive on foot from the right. He is placed at 465.3, 9.5 and dragged left for 25 frames. I expect the talk to begin, the hero to be held, his x to be below 465.3, and the News window to open and close, after which he is free. I choose a start some way off so that the walk, and not the placement, brings him there; that the board lies within reach of those frames is probably so, judging by the field's layout, and it is the first thing to confirm when the case runs.

What these cases should pin down is direction, standing still and place, not speed or timing. I keep the frame counts small so the hero stays near known ground, and I leave every existing assertion in place; the only one whose form changes is the animation on entry, which now takes its name from the theory data and still expects モナーSLAnim for the left-facing run.

@@ -12,13 +12,30 @@
 		const string Down = "drag 320 900 320 500 ";
 		const string Right = "drag 200 500 600 500 ";
 		const string Left = "drag 600 500 200 500 ";
+		/// <summary>A tap on the spot: afterwards no finger is on the screen.</summary>
+		const string Lift = "drag 0 0 0 0 1";
 
 		static Session ToField()
 		{
 			var s = new Session().ToMainMenu();
 			// A tap first: a drag another test left unfinished leaves shared drag state behind.
-			s.Run("click BoukenButton", "frames 2", "click Member0", "frames 2", "click SelectButton", "frames 2", "click StartButton", "frames 20", "drag 0 0 0 0 1");
+			s.Run("click BoukenButton", "frames 2", "click Member0", "frames 2", "click SelectButton", "frames 2", "click StartButton", "frames 20", Lift);
 			return s;
+		}
+
+		/// <summary>From the main menu into the last field again, with the team already chosen.</summary>
+		static void BackToField(Session s)
+		{
+			s.Run("click BoukenButton", "frames 2", "click StartButton", "frames 20");
+		}
+
+		/// <summary>Taps, then drags for the given frames; returns where the hero stood before the drag.</summary>
+		static Vector3 Walk(Session s, string drag, int frames)
+		{
+			s.Run(Lift);
+			var from = Player().position;
+			s.Run(drag + frames);
+			return from;
 		}
 
 		static Transform Player()
@@ -68,22 +85,24 @@
 			}
 		}
 
-		[Fact]
-		public void EnteringAFieldPlacesThePlayerAndWaitsForTheStartAnimation()
+		[Theory]
+		[InlineData(true, "モナーSLAnim")]
+		[InlineData(false, "モナーSRAnim")]
+		public void EnteringAFieldPlacesThePlayerAndWaitsForTheStartAnimation(bool left, string anim)
 		{
 			using (var s = new Session().ToMainMenu())
 			{
 				CommonStatus.playerX = 470.5f;
 				CommonStatus.playerY = 4.5f;
-				CommonStatus.playerDirect = CommonStatus.DIRECT_LEFT;
+				CommonStatus.playerDirect = left ? CommonStatus.DIRECT_LEFT : CommonStatus.DIRECT_RIGHT;
 				CommonStatus.saveMapPosition("Field00003");
 				s.Run("click BoukenButton", "frames 2", "click Member0", "frames 2", "click SelectButton", "frames 2", "click StartButton", "frames 3");
 				Assert.Equal(470.5f, Player().position.x);
-				Assert.Contains("anim モナーSLAnim", s.Show());
+				Assert.Contains("anim " + anim, s.Show());
 				// During the start animation a drag does nothing.
 				s.Run(Right + "5");
 				Assert.Equal(470.5f, Player().position.x);
-				s.Run("frames 20", "drag 0 0 0 0 1", Right + "20");
+				s.Run("frames 20", Lift, Right + "20");
 				Assert.True(Player().position.x > 470.5f);
 				var camera = GameObject.Find("MapCamera").transform.position;
 				Assert.Equal(Player().position.x, camera.x);
@@ -100,6 +119,8 @@
 				Assert.Contains("anim モナーSFAnim at (466.50, 9.50)", s.Show());
 				s.Run("drag 320 500 340 500 3");
 				Assert.Contains("anim モナーSRAnim at (466.50, 9.50)", s.Show());
+				s.Run("drag 320 500 300 500 3");
+				Assert.Contains("anim モナーSLAnim at (466.50, 9.50)", s.Show());
 				// A long drag down ends at the bottom wall (row 0): the hero's edge stops within one step of it.
 				s.Run(Down + "200");
 				Assert.InRange(Player().position.y, 1.3f, 1.36f);
@@ -119,6 +140,73 @@
 		}
 
 		[Fact]
+		public void TheHeroTurnsRoundInMidWalk()
+		{
+			using (var s = ToField())
+			{
+				var start = Walk(s, Left, 15);
+				var turned = Player().position;
+				Assert.True(turned.x < start.x);
+				Assert.Contains("anim モナーSLAnim", s.Show());
+				// No tap in between: the next drag alone turns him.
+				s.Run(Right + "10");
+				Assert.True(Player().position.x > turned.x);
+				Assert.Contains("anim モナーSRAnim", s.Show());
+				Place(466.5f, 9.5f);
+				start = Walk(s, Up, 15);
+				turned = Player().position;
+				Assert.True(turned.y > start.y);
+				s.Run(Down + "10");
+				Assert.True(Player().position.y < turned.y);
+				Assert.Contains("anim モナーSFAnim", s.Show());
+			}
+		}
+
+		[Theory]
+		[InlineData(Left, -1, 0)]
+		[InlineData(Right, 1, 0)]
+		[InlineData(Up, 0, 1)]
+		[InlineData(Down, 0, -1)]
+		public void ADragWalksOneWayOnlyUntilTheFingerLifts(string drag, int signX, int signY)
+		{
+			using (var s = ToField())
+			{
+				var from = Walk(s, drag, 15);
+				var to = Player().position;
+				// Rounded, so that float drift on the other axis does not count as walking.
+				Assert.Equal(signX, System.Math.Sign(System.Math.Round(to.x - from.x, 2)));
+				Assert.Equal(signY, System.Math.Sign(System.Math.Round(to.y - from.y, 2)));
+				s.Run(Lift);
+				var stopped = Player().position;
+				s.Run("frames 10");
+				Assert.Equal(stopped, Player().position);
+			}
+		}
+
+		[Theory]
+		[InlineData(Left)]
+		[InlineData(Up)]
+		public void ComingBackFindsTheHeroWhereHeLeft(string drag)
+		{
+			using (var s = ToField())
+			{
+				Walk(s, drag, 15);
+				s.Run(Lift);
+				var place = Player().position;
+				SceneChanger.goScene("MainMenu");
+				s.Run("frames 2");
+				Assert.Contains("scene: MainMenu", s.Show());
+				BackToField(s);
+				Assert.Contains("scene: Field00003", s.Show());
+				Assert.Equal(place.x, Player().position.x, 3);
+				Assert.Equal(place.y, Player().position.y, 3);
+				// He is not stuck there: the next drag moves him on.
+				var from = Walk(s, Right, 15);
+				Assert.True(Player().position.x > from.x);
+			}
+		}
+
+		[Fact]
 		public void TilesMoveTheHero()
 		{
 			using (var s = ToField())
@@ -133,7 +221,7 @@
 				Assert.InRange(Player().position.y, 6.5f, 6.56f);
 				Assert.False(Player().GetComponent<PolygonCollider2D>().isTrigger);
 				// After a jump the finger must leave the screen once before the next move.
-				s.Run("drag 0 0 0 0 1");
+				s.Run(Lift);
 				// The conveyor at (2..5, 12) carries to the right.
 				Place(458.5f, 12.5f);
 				s.Run("frames 10");
@@ -147,11 +235,11 @@
 				Place(466.5f, 14.5f);
 				s.Run(Up + "30", "frames 2");
 				Assert.Contains("scene: MainMenu", s.Show());
-				s.Run("click BoukenButton", "frames 2", "click StartButton", "frames 20");
+				BackToField(s);
 				// The way east leads to Field00002, facing right at (2.5, 6.5).
 				Place(475.5f, 9.5f);
 				// The drag that went through the door ended outside the field: lift the finger once.
-				s.Run("drag 0 0 0 0 1", Right + "20", "frames 3");
+				s.Run(Lift, Right + "20", "frames 3");
 				Assert.Contains("scene: Field00002", s.Show());
 				Assert.Equal(CommonStatus.DIRECT_RIGHT, CommonStatus.playerDirect);
 				Assert.InRange(Player().position.x, 2.5f, 2.6f);
@@ -200,6 +288,26 @@
 		}
 
 		[Fact]
+		public void WalkingLeftReachesTheNewsBoard()
+		{
+			using (var s = ToField())
+			{
+				// Some way off to the right of the board: the walk has to bring him there.
+				Place(465.3f, 9.5f);
+				Walk(s, Left, 25);
+				s.Run("frames 2");
+				var control = Player().GetComponent<FieldControl>();
+				Assert.True(control.stop);
+				Assert.True(Player().position.x < 465.3f);
+				Assert.Contains("モナモンの最新情報が載ってるモナ", s.Show());
+				s.Run("click MessageFrame", "frames 1");
+				Assert.Contains("News(Clone)/CloseButton", s.Show());
+				s.Run("click News(Clone)/CloseButton", "frames 1");
+				Assert.False(control.stop);
+			}
+		}
+
+		[Fact]
 		public void GrassRollsEncountersThatLeadToBattle()
 		{
 			using (var s = ToField())
